On the classes search, picking a course that has no order key shows the classes of every course, as if nothing had been picked. Such a pick should give an empty result, so users don't mistake unrelated classes for that course's. A second-level course with its own key must still find its classes when only its first-level course lacks one.

cmb_SelectionChanged turns each chosen course level into a prefix condition on CRS_ORDERKEY, built from the Crs_Orderkey of the selected item. The key goes through Nvl(""), so a missing key probably becomes an empty string, and the code appends the percent sign without checking. The pattern is then a bare percent sign, which matches any key that is present. The user has picked a course, yet the condition narrows nothing.

With a first-level course whose key is empty and no second-level choice, the present lines add " AND CRS_ORDERKEY like'%'", and classes of every course pass. With the new lines the clause gets " AND 1 = 0" and no class passes. A course with key 0102 gives " AND CRS_ORDERKEY like'0102%'" both before and after.

Leaving the condition out for an empty key would be simpler, but it would keep the misleading full list. Always returning nothing goes too far the other way. If the first level has no key but the second-level course has 0102, today's two conditions together still find the right rows, and an impossible condition from the first level would lose them. So the caller decides what a missing key contributes: the second level always contributes the impossible condition, and the first level contributes it only when no second-level course is chosen. If both keys are missing, the second level alone empties the result. If only the second-level key is missing, the result is empty too, instead of everything under the first-level course.

I treat a key of only spaces as missing, since it identifies no course either. Both levels need the same check, so one small helper builds the condition and keeps the existing quote doubling. The impossible condition has the same leading AND form as the others, so the search service probably accepts it, but that still has to be checked against the real query. Tests should pin down a missing key on each level alone, on both, on the first level under a keyed second level, and an ordinary key.

@@ -426,18 +426,15 @@
             }
             if (cmbCrsLevel2.SelectedValue.Nvl(0) > 0)
             {
-                // Single quotes in the order key are doubled before the key is placed inside the
-                // quoted LIKE pattern. The pattern matches keys that start with the selected
-                // level's order key.
-                strWhere = strWhere + " AND CRS_ORDERKEY like'" + ((ListOfCombo)cmbCrsLevel2.SelectedItem).Other["Crs_Orderkey"].Nvl("").Replace("'", "''") + "%'";
-
-
-            }
-            // When both levels are chosen, both prefix conditions are added, so a row has to match
-            // both.
+                strWhere = strWhere + CrsLevelWhere((ListOfCombo)cmbCrsLevel2.SelectedItem, " AND 1 = 0");
+
+
+            }
+            // When both levels are chosen, a row has to match both prefixes. A first level without
+            // an order key then adds nothing, because the second level already narrows the search.
             if (cmbCrsLevel1.SelectedValue.Nvl(0) > 0)
             {
-                strWhere = strWhere + " AND CRS_ORDERKEY like'" + ((ListOfCombo)cmbCrsLevel1.SelectedItem).Other["Crs_Orderkey"].Nvl("").Replace("'", "''") + "%'";
+                strWhere = strWhere + CrsLevelWhere((ListOfCombo)cmbCrsLevel1.SelectedItem, cmbCrsLevel2.SelectedValue.Nvl(0) > 0 ? "" : " AND 1 = 0");
             }
             // The clause is stored on SearchBasic and takes effect in the Binding call.
             _SrchBsic.SearchWhereOtherCondition = strWhere.Nvl("");
@@ -454,6 +451,18 @@
             cmb_SelectionChanged(sender, e);
         }
         /// <summary>
+        /// Builds the condition for keys that start with the course's order key. A course without
+        /// an order key gives vNoKeyWhere, because an empty prefix would match every course.
+        /// </summary>
+        private string CrsLevelWhere(ListOfCombo vCourse, string vNoKeyWhere)
+        {
+            string strKey = vCourse.Other["Crs_Orderkey"].Nvl("");
+            if (strKey.Trim() == "")
+                return vNoKeyWhere;
+            // Single quotes are doubled because the key is placed inside a quoted LIKE pattern.
+            return " AND CRS_ORDERKEY like'" + strKey.Replace("'", "''") + "%'";
+        }
+        /// <summary>
         /// Export is delegated entirely to SearchBasic.
         /// </summary>
         private void ExcelButton_Click(object sender, RoutedEventArgs e)
